The score badge only works with one exact prefab setup. A card mesh with a single material slot makes Awake throw. A mesh with more than two slots loses its extra materials whenever the badge fades. A card without an Animation component or clip, or with a zero-length clip, makes every score change between short and long text fail or sample a NaN time. An unassigned text shader or style material breaks rendering instead of falling back. The badge should keep working in all these setups, styling and fading whatever slots exist and showing the final text state immediately when there is nothing to animate.

The badge copies per-instance materials in Awake by building a fixed two-element array from m_SharedMaterials[0] and m_SharedMaterials[1]. The comment above that line states the assumption: the mesh must have at least two material slots. With one slot, indexing element 1 throws IndexOutOfRangeException and Awake stops right there. The line that puts the shared array back on the renderer never runs, and neither does the lookup of the Animation component. Every later call then works on half-initialised state.

The opposite case is quieter but just as real. With three slots, m_CustomMaterials still has only two entries. When SetAlpha takes the custom branch, it assigns that two-element array to m_MeshRenderer.materials. The renderer then has fewer materials than submeshes, so the third submesh has nothing to draw with and probably disappears while the badge is faded. GUIHandStatus drives SetAlpha with either 1f or 0f. A 0f call on a three-slot card therefore shrinks the material array, and the next 1f call restores it.

I want the custom array to mirror the shared one exactly. It should be the same length, with a copy of every non-empty slot and an empty entry where the shared slot is empty. That single change removes both failures. A one-slot mesh gets a one-element array. A three-slot mesh keeps three materials whether the shared or the custom array is shown. The third copy simply keeps the alpha of the asset it was copied from. Special-casing "one slot" and "more than two" separately would also work, but a plain loop over m_SharedMaterials.Length is shorter and covers every count, including zero.

Once the array can be shorter than two, SetAlpha and UpdateStyle must stop indexing blindly. In SetAlpha, the "_Alpha" write goes to slot 0 only when it exists and is non-null. The color write goes to slot 1 only under the same condition. The m_Custom flag and the assignment of the custom array stay as they are, so a zero-alpha call on a one-slot mesh still shows the faded copy of slot 0. I am extending the existing comment there rather than rewriting it, because the rule for slots 0 and 1 still holds whenever they are present.

UpdateStyle writes the chosen style into index 0 of both arrays and creates a new material from it. Two edge cases meet here. First, a mesh with no slots has no index 0. Second, any of the five style fields can be left unassigned in the inspector. Currently an unassigned m_RedMaterial, for example, makes new Material(l_StyleMaterial) fail for a dealer's bust. Even before that, it puts a null into the shared array. The natural fallback in this method is m_DefaultMaterial, because the switch already uses it as the starting value and as the result for states it does not list. So a null style is replaced by the default first. Only when slots exist and a material is actually available are both arrays updated and the renderer reassigned. The call to UpdateTextColor stays outside that guard, so the text color follows the hand state even when the mesh cannot be restyled.

The text shader line in Awake writes m_TextShader onto the text renderer's shared material unconditionally. If the field is empty, that material is left without a shader. Because the material is shared, every TextMesh using it is affected, not just this badge. Skipping the assignment when the field is null keeps whatever shader the material already has. That is the only sensible reading of "nothing configured".

The animation side has two separate problems. m_Aniamtion comes from GetComponent<Animation>() and can be null. Its clip can also be null. Today UpdateAnimation reads m_Aniamtion.clip.length directly, so either case throws NullReferenceException. Because SetScores calls UpdateAnimation as soon as the text switches between short and long, the first switch throws out of SetScores. That happens after the text is set but before it is moved to the long or short anchor. Since the exception hits before m_Animating is cleared, the same failure probably repeats on every later frame as well.

The second problem is a clip whose length is zero. On the call from SetScores, Time.time - m_StartGrowTime is 0, so the division is 0/0, which is NaN. Mathf.Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN passes through. Mathf.Approximately(1f, NaN) is false, so the animation does not finish, and SampleAnimation is called with a NaN time. On a later frame the elapsed time is positive, the division gives infinity, and the clamp gives 1, so it finishes then. The first sample is still garbage, though. For a growing switch, the text also stays hidden for that frame for no reason.

My rule for all three cases is the same: if there is no clip to play, or it has no duration, the switch counts as finished immediately. l_Interval starts at 1f and is only computed from elapsed time when a clip exists and its length is above zero. With progress at 1, the existing Approximately check clears m_Animating and, for a growing switch, reactivates the text on the same call. So the text ends up visible either way, exactly as it would at the end of a real clip. Sampling is then guarded by the same clip check. A zero-length clip is still sampled, at 1 when growing and at 0 when shrinking after the existing reversal, which just gives its single pose.

I considered keeping m_Aniamtion.clip inline and adding null checks around each use. Reading the clip once into a local l_Clip is cleaner, because both the division and the sampling need the same answer to "is there a usable clip". I also considered treating a missing Animation as an error and throwing early in Awake. But the badge is perfectly usable without the grow effect, and the caller has no way to react to such an exception. Degrading to an instant switch is the behaviour that keeps the hand readable.

Two concrete cases show the difference. On a card with three material slots, calling SetAlpha(0f) currently leaves the renderer with two materials. Afterwards it has three: slot 0 with "_Alpha" at 0, slot 1 with its color alpha at 0, and slot 2 as an untouched copy. On a card with no Animation component, calling SetScores("7/17") after a short score currently throws from UpdateAnimation. Afterwards it sets m_Animating, computes a progress of 1, clears m_Animating, sets the text active, skips sampling and then moves the text to m_TextPlaceLong. For a zero-length clip, the first progress value changes from NaN to 1.

Callers see no difference on a correctly built card. A two-slot mesh still gets two copies with the same contents as before. A clip with positive length is still sampled over its length exactly as before. A fully assigned set of style materials still gives the same material per state. The public methods keep their signatures, and the early-return checks in SetAlpha and Goto are untouched.

Tests should pin each setup separately. A one-slot mesh must survive Awake, and SetAlpha(0.5f) followed by UpdateStyle must leave slot 0 at the style with "_Alpha" 0.5. A three-slot mesh must keep three materials after SetAlpha(0f) and again after SetAlpha(1f). A card without an Animation component, and one whose clip has zero length, must both end a short-to-long SetScores call with the text active and no exception. An unassigned m_RedMaterial must make a dealer's BUST state fall back to m_DefaultMaterial.

@@ -47,17 +47,28 @@
     {
         m_Text = GetComponentInChildren<TextMesh>();
         // This assigns the shader on the text renderer's shared material, so every TextMesh using
-        // that material gets it too.
-        m_Text.GetComponent<MeshRenderer>().sharedMaterial.shader = m_TextShader;
+        // that material gets it too. Without a shader set in the inspector the material keeps the
+        // shader it already has instead of being left without one.
+        if(m_TextShader != null)
+            m_Text.GetComponent<MeshRenderer>().sharedMaterial.shader = m_TextShader;
         m_MeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
         m_SharedMaterials = m_MeshRenderer.sharedMaterials;
 
-        // Per-instance copies of the first two materials let alpha change without touching the
-        // shared assets; this needs the mesh to have at least two material slots.
-        m_CustomMaterials = new Material[]{new Material(m_SharedMaterials[0]), new Material(m_SharedMaterials[1])};
+        // Per-instance copies of every material slot let alpha change without touching the
+        // shared assets. The copies keep the shared array's length, so a mesh with a single
+        // slot does not fail here and a mesh with more than two slots keeps all of its
+        // submeshes drawn while the copies are shown. An empty slot stays empty.
+        m_CustomMaterials = new Material[m_SharedMaterials.Length];
+        for(int l_Slot = 0; l_Slot < m_SharedMaterials.Length; ++l_Slot)
+        {
+            if(m_SharedMaterials[l_Slot] != null)
+                m_CustomMaterials[l_Slot] = new Material(m_SharedMaterials[l_Slot]);
+        }
 
         m_MeshRenderer.materials = m_SharedMaterials;
 
+        // The card may carry no Animation component, or one without a clip; UpdateAnimation
+        // then skips the clip and only shows or hides the text.
         m_Aniamtion = GetComponent<Animation>();
     }
 	// Update is called once per frame
@@ -159,17 +170,26 @@
                 break;
         }
 
+        // A style left unassigned in the inspector falls back to the default material.
+        if(l_StyleMaterial == null)
+            l_StyleMaterial = m_DefaultMaterial;
+
         // The style goes into both arrays. The custom copy is a new material so it can carry the
-        // current alpha, and m_Custom, set by SetAlpha, picks which array is shown.
-        m_SharedMaterials[0]         = l_StyleMaterial;
-        m_CustomMaterials[0]         = new Material(l_StyleMaterial);
-
-        m_CustomMaterials[0].SetFloat("_Alpha", m_Alpha);
-
-        if(m_Custom)
-            m_MeshRenderer.materials = m_CustomMaterials;
-        else
-            m_MeshRenderer.materials = m_SharedMaterials;
+        // current alpha, and m_Custom, set by SetAlpha, picks which array is shown. A mesh
+        // without material slots, or a style with no material at all, leaves the mesh as it is;
+        // the text color below still follows the state.
+        if(m_SharedMaterials.Length > 0 && l_StyleMaterial != null)
+        {
+            m_SharedMaterials[0]         = l_StyleMaterial;
+            m_CustomMaterials[0]         = new Material(l_StyleMaterial);
+
+            m_CustomMaterials[0].SetFloat("_Alpha", m_Alpha);
+
+            if(m_Custom)
+                m_MeshRenderer.materials = m_CustomMaterials;
+            else
+                m_MeshRenderer.materials = m_SharedMaterials;
+        }
 
         UpdateTextColor(_State);
     }
@@ -186,7 +206,9 @@
         UpdateTextAlpha(_Alpha);
 
         // Alpha near 1 goes back to the shared materials. Any other value writes the alpha into
-        // slot 0's "_Alpha" property and into slot 1's color, then shows the copies.
+        // slot 0's "_Alpha" property and into slot 1's color, then shows the copies. A slot the
+        // mesh does not have, or one left empty, is skipped; further slots show their copies as
+        // they are.
         if(Mathf.Approximately(1f, _Alpha))
         {
             m_Custom = false;
@@ -196,9 +218,13 @@
         {
             m_Custom = true;
 
-            m_CustomMaterials[0].SetFloat("_Alpha", _Alpha);
-            Color col = m_CustomMaterials[1].color;
-            m_CustomMaterials[1].color = new Color(col.r, col.g, col.b, _Alpha);
+            if(m_CustomMaterials.Length > 0 && m_CustomMaterials[0] != null)
+                m_CustomMaterials[0].SetFloat("_Alpha", _Alpha);
+            if(m_CustomMaterials.Length > 1 && m_CustomMaterials[1] != null)
+            {
+                Color col = m_CustomMaterials[1].color;
+                m_CustomMaterials[1].color = new Color(col.r, col.g, col.b, _Alpha);
+            }
 
             m_MeshRenderer.materials = m_CustomMaterials;
         }
@@ -214,8 +240,13 @@
                 m_Text.gameObject.SetActive(!m_GrowUp);
 
             // Progress runs 0 to 1 over the clip length: with a 0.5 second clip, 0.25 seconds
-            // after the start gives 0.5.
-            float l_Interval = Mathf.Clamp01((Time.time - m_StartGrowTime)/m_Aniamtion.clip.length);
+            // after the start gives 0.5. Without an Animation component, without a clip, or with
+            // a clip of zero length the switch counts as finished at once: the progress is 1, so
+            // the text reaches its end state on this call instead of the division giving NaN.
+            AnimationClip l_Clip = m_Aniamtion != null ? m_Aniamtion.clip : null;
+            float l_Interval = 1f;
+            if(l_Clip != null && l_Clip.length > 0f)
+                l_Interval = Mathf.Clamp01((Time.time - m_StartGrowTime)/l_Clip.length);
 
             if(Mathf.Approximately(1f, l_Interval))
             {
@@ -229,7 +260,9 @@
             if(!m_GrowUp)
                 l_Interval = 1f - l_Interval;
 
-            m_Aniamtion.clip.SampleAnimation(gameObject, l_Interval);
+            // Only a clip that exists is sampled; a zero-length one is sampled at its single pose.
+            if(l_Clip != null)
+                l_Clip.SampleAnimation(gameObject, l_Interval);
         }
     }
 
